When the requested template id is numeric but matches no template, the page writes nothing, so a stale or mistyped id just looks blank. Preview and install should tell the user the template could not be found and which id was asked for. The label-only htmlinstall reply should stay as it is.

The page loads the record with Sv.View(Id) and does all its work inside the SvM != null branch. That branch has no counterpart: as the comment above it says, when no record matches, nothing is written and Response.End is not reached. A deleted template, an old bookmark or a typing slip in the id therefore gives an empty result with no hint of the cause. The outer else does not help, because it belongs to the check on the id itself, and a numeric id has already passed that.

I give the null case its own branch next to the found case. Folding it into the outer else would blur two different faults: a malformed parameter and a well-formed id whose template is gone. The text names the id, which is safe to repeat because only a numeric value gets this far. Install uses the three-argument alert and then ends the response. Any other action uses the one-argument alert without ending the response, since I can't be sure from here that the helper has already written its output by the time it returns.

The exception is htmlinstall. Its reply is meant to be label text, so its caller probably puts the body straight into a field, and alert markup there would be worse than an empty string. I leave that action silent and say so in the comment, which would otherwise become false.

Take id=999 with no such template. Today a preview, an install and an htmlinstall request all write nothing. Afterwards the preview and the install each show an alert ending in （id=999）, while htmlinstall still writes nothing. A test should pin down those three cases, plus an existing id that never reaches the new branch. The new sentence goes through getKeyValue, so it still has to be checked whether the language data needs an entry for it; the id is appended outside that lookup and appears either way.

@@ -30,7 +30,8 @@
             {
                 Web.UI.Admin.Tem.Tem Sv = new Web.UI.Admin.Tem.Tem();
                 Web.Model.Admin.Tem.Tem SvM = Sv.View(Id);
-                // When no record matches, nothing is written and Response.End is not reached.
+                // When no record matches, the else branch below reports the missing template,
+                // except for htmlinstall, which still writes nothing.
                 if (SvM != null)
                 {
                     if (action.Equals("htmlinstall"))
@@ -144,6 +145,21 @@
                     Response.End();
                     return;
                 }
+                else if (!action.Equals("htmlinstall"))
+                {
+                    // htmlinstall replies with bare label text, so no alert is mixed into it.
+                    // Id has passed the numeric check and can be shown as it is.
+                    string message = Web.Language.Language.getKeyValue("错误：找不到指定的模板。") + "（id=" + Id + "）";
+                    if (action.Equals("install"))
+                    {
+                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, message, true);
+                        Response.End();
+                    }
+                    else
+                    {
+                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(message);
+                    }
+                }
             }
             else
             {
